Code that needs the instrument's display size as numbers gets two strings, each fetched by its own COM call and parsed by hand. Offer both dimensions as numbers in one step that makes no needless call and throws no parse error when a value is unusable.

The interface hands back display width and height as text, and its own comment tells callers to parse them and to cope with an empty or non-numeric value. Each of these two getters returns a BSTR that becomes a fresh managed string, so every read of them costs a COM call plus a string. Code doing coordinate arithmetic probably wants this pair repeatedly, and the easy way to write it fetches both strings before looking at either, then relies on a parse that throws on bad text.

The interface only declares getters, so there is no loop or algorithm in it to speed up; what I can reduce is the work around the calls. I can't add a numeric member to the interface itself, since that would claim a vtable slot the native object does not provide. An extension method beside it leaves the native contract alone and still reads naturally at the call site. I don't keep the result between calls, because nothing here says the display size is fixed for the life of the object.

With "1280" and "960", a caller today receives two strings; the new method returns true with 1280 and 960, after the same two reads. With an empty width, int.Parse in a caller throws a FormatException, probably after the height has been fetched as well. The new method returns false with both outputs at 0 and never asks for the height. With "1280" and "n/a" it makes both reads, returns false, and resets the width to 0 so no half-filled size escapes. A null string fails to parse in the same way, and zero or negative values are rejected because they are no use as a size.

Parsing uses the invariant culture, so regional settings don't affect it. A COM failure still surfaces as an exception, because that is not a formatting problem. A test with a fake implementation should pin those outcomes and count the height reads: none after a bad width, one after a good one. The comment on the string pair should also point to the new method.

@@ -4,6 +4,7 @@
  * go by vtable slot in declared order, so the order of these properties must match the native
  * interface exactly. A property added or moved in the middle would shift every later slot.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -206,7 +207,8 @@
 
         /// <summary>
         /// Display width and height come back as strings rather than numbers, so callers must parse
-        /// them before doing arithmetic and must handle an empty or non-numeric value.
+        /// them before doing arithmetic and must handle an empty or non-numeric value, or use
+        /// TryGetDisplaySize, which does both.
         /// </summary>
         [DispId(1610678293)]
         string DisplayWidth
@@ -224,4 +226,24 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Kept outside the interface, where an extra member would claim a vtable slot.
+    /// </summary>
+    public static class BhvInstrumentInfoExtensions
+    {
+        /// <summary>
+        /// Reads the display size as positive numbers; on failure both are 0. The height is fetched
+        /// only after the width has proved usable, which saves a COM call when it has not.
+        /// </summary>
+        public static bool TryGetDisplaySize(this IBhvInstrumentInfo info, out int width, out int height)
+        {
+            if (int.TryParse(info.DisplayWidth, NumberStyles.Integer, CultureInfo.InvariantCulture, out width) && width > 0
+                && int.TryParse(info.DisplayHeight, NumberStyles.Integer, CultureInfo.InvariantCulture, out height) && height > 0)
+                return true;
+            width = 0;
+            height = 0;
+            return false;
+        }
+    }
 }
